The figures for a tax year come in single-filer and joint pairs, but the type only stores them. Whoever reads a bracket table, standard deduction, age-65 addition, Section 199A threshold or IRMAA Tier 1 threshold must write the single-or-joint choice again, and a comment asking people not to mix the arrays is the only safeguard. We want that choice made once, on the year's data, for each of these pairs, with the 199A threshold and its phase-in range always taken for the same status. Existing members, their values and the initializers must keep working unchanged.

The type keeps every status-dependent figure as two independent members: FedBracketTopsSingle, FedLtcgBreaksMfj and FedLtcgBreaksSingle, StdDeductionMfj and StdDeductionSingle, and so on through the Section 199A and IRMAA figures. No code around those declarations picks which of the two applies to a given return. The knowledge exists only as prose, most openly in the capital gains comment, which tells the reader to pick by FilingStatus rather than mix the two arrays.

The effect is that the choice gets written out by each reader. The standard deduction ternary stands both in CurrentYearTaxProjection and in FederalTaxMath, and the latter also has small private helpers that do the same for the bracket tops and the capital gains breaks, plus an inline choice for the age-65 amount. Each copy is trivial, but each is a chance to swap the branches, and both arrays have the same type, so the compiler would not object.

I want the choice to sit beside the pair it chooses from. So each pair gets one member whose name ends in For and which takes a bool called single: FedBracketTopsFor, FedLtcgBreaksFor, StdDeductionFor, AddlStdDeduction65For, Qbi199APhaseInFor and IrmaaTier1For. The class summary states the convention once, including what true and false mean, so the individual comments can stick to what is particular about each figure.

The parameter could have been a FilingStatus, since the existing comment mentions one. I prefer the bool because the calculating code already works with a flag named single, so a call such as StdDeductionFor(single) slots in without any conversion. It also avoids deciding here what a status other than those two should get, which is a tax question and not a tidying one.

Another route is to fold each pair into a small type holding a single and a joint value. That would be neater on paper, but the members are required and are set by name in the initializers for 2024, 2025 and 2026, and readers use the names directly. Replacing them would break all of that for no change in results. Keeping the pairs and adding the selection on top is compatible: no new member is required, so every present initializer stays complete.

Section 199A deserves different treatment from the rest. Its threshold and its phase-in range are separate pairs, and the comment says the range is read starting from the threshold that matches the status. Two separate selectors would still let someone pass different flags. I return both in one named tuple instead, with Threshold and PhaseInRange, and the explanation of how they relate moves to that member. The comment on the joint threshold then only needs to say what that figure is.

Take a year built with made-up figures: a single threshold of 200,000 with a range of 50,000, and a joint threshold of 400,000 with a range of 100,000. With the present members, a reader who takes Qbi199AThresholdSingle and slips to Qbi199APhaseInRangeMfj ends the phase-in at 300,000 rather than 250,000, and nothing complains. With the new member, passing true gives 200,000 and 50,000 together, and passing false gives 400,000 and 100,000. For the plain case, if the standard deductions are 15,000 and 30,000, the ternary in a reader gives 15,000 for a single filer, and StdDeductionFor(true) gives the same 15,000.

Two details need care. The array selectors hand back the very array that the matching member holds, which is what a reader's own ternary yields now; copying would add an allocation and a subtle difference, so the comment says plainly that it is not a copy. The age-65 selector returns the amount for one person. On a joint return it can count twice, and FederalTaxMath multiplies by the number of seniors itself, so building a multiplication into the selector would invite double counting.

I leave the ACA poverty level bases out on purpose. They come as a one-person and a two-person figure, which depends on household size and not on filing status, so a flag called single would blur two different questions. The readers that have their own ternaries keep compiling and keep getting the same numbers; they can move over to these members whenever they are next touched, and that is probably a mechanical swap, though each one should be checked for which way round its flag runs.

A test should build a year in which every single figure differs from its joint counterpart, then call each selector with true and with false and compare with the member by name. For the two arrays it should assert the same reference, not just equal contents. For Section 199A it should check both parts of the tuple for both flags, because a crossed pair there is exactly the mistake this is meant to rule out.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Immutable once built: every required member must be set in the initializer, so a year's figures
 /// cannot be left half-filled or changed later.
+/// A figure that differs by filing status has a Single member, a Mfj member and a member ending in
+/// For that picks between them: true gives the single filer's figure, false the joint one.
 /// </summary>
 public sealed class TaxYearData
 {
@@ -33,18 +35,35 @@
     /// </summary>
     public required decimal[] FedBracketTopsSingle { get; init; }
 
+    /// <summary>
+    /// Bracket tops for the filing status: the array the matching member holds, not a copy.
+    /// </summary>
+    public decimal[] FedBracketTopsFor(bool single) =>
+        single ? FedBracketTopsSingle : FedBracketTopsMfj;
+
     /// <summary>Long-term capital gains bracket breaks.</summary>
     public required decimal[] FedLtcgBreaksMfj { get; init; }
     /// <summary>
-    /// Single-filer counterpart of the joint breaks; pick by FilingStatus rather than mixing the
-    /// two arrays.
+    /// Single-filer counterpart of the joint breaks.
     /// </summary>
     public required decimal[] FedLtcgBreaksSingle { get; init; }
+
+    /// <summary>
+    /// Capital gains breaks for the filing status: the array the matching member holds, not a copy.
+    /// </summary>
+    public decimal[] FedLtcgBreaksFor(bool single) =>
+        single ? FedLtcgBreaksSingle : FedLtcgBreaksMfj;
 
     public required decimal StdDeductionMfj { get; init; }
     public required decimal StdDeductionSingle { get; init; }
 
     /// <summary>
+    /// Standard deduction for the filing status, before any age-65 addition.
+    /// </summary>
+    public decimal StdDeductionFor(bool single) =>
+        single ? StdDeductionSingle : StdDeductionMfj;
+
+    /// <summary>
     /// IRS standard business-mileage deduction rate per mile.
     /// </summary>
     public required decimal MileageRate { get; init; }
@@ -102,6 +121,12 @@
     /// </summary>
     public required decimal AddlStdDeduction65MfjPerSpouse { get; init; }
     /// <summary>
+    /// Age-65 addition for one qualifying person under the filing status; the caller multiplies by
+    /// the number of qualifying people.
+    /// </summary>
+    public decimal AddlStdDeduction65For(bool single) =>
+        single ? AddlStdDeduction65Single : AddlStdDeduction65MfjPerSpouse;
+    /// <summary>
     /// Senior deduction figure held apart from the age-65 additional standard deduction amounts.
     /// </summary>
     public required decimal SeniorBonusDeduction { get; init; }
@@ -135,12 +160,19 @@
     // Section 199A QBI thresholds for phase-in math.
     public required decimal Qbi199AThresholdSingle { get; init; }
     /// <summary>
-    /// Joint counterpart of the single-filer threshold; the phase-in range is read starting from
-    /// the threshold that matches the filing status.
+    /// Joint counterpart of the single-filer threshold.
     /// </summary>
     public required decimal Qbi199AThresholdMfj { get; init; }
     public required decimal Qbi199APhaseInRangeSingle { get; init; }
     public required decimal Qbi199APhaseInRangeMfj { get; init; }
+    /// <summary>
+    /// Threshold and phase-in range for the filing status. The range is read starting from the
+    /// threshold, so the two are returned together and always belong to the same status.
+    /// </summary>
+    public (decimal Threshold, decimal PhaseInRange) Qbi199APhaseInFor(bool single) =>
+        single
+            ? (Qbi199AThresholdSingle, Qbi199APhaseInRangeSingle)
+            : (Qbi199AThresholdMfj, Qbi199APhaseInRangeMfj);
     public required decimal Qbi199AMinimumDeduction { get; init; }
     public required decimal Qbi199AMinimumQbiFloor { get; init; }
 
@@ -156,6 +188,12 @@
     /// Joint counterpart of the single Tier 1 threshold.
     /// </summary>
     public required decimal IrmaaTier1Mfj { get; init; }
+
+    /// <summary>
+    /// IRMAA Tier 1 threshold for the filing status.
+    /// </summary>
+    public decimal IrmaaTier1For(bool single) =>
+        single ? IrmaaTier1Single : IrmaaTier1Mfj;
 
     /// <summary>
     /// Catch-up amount keyed by age at year end: the larger of DeferralCatchUp60to63 (ages 60–63)
